Every time the player's hand collider enters the guard's trigger, the guard takes a full hit. A punch that brushes the trigger more than once, or several hand contacts close together, takes away health several times. I want an option to ignore hits that come too soon after the previous one, while the default stays as it is today.

In OnTriggerEnter, each collider tagged "PlayerHand" leads straight to ApplyDamage(damage) and then sets startAttack. Nothing remembers when the last hit landed. A hand that leaves and re-enters the trigger during one swing, for example because of animation jitter, counts as two or three hits. Each of those hits takes off damage, spawns blood, plays a hit sound and, unless it kills the guard, fires the "attacked" trigger. How long a guard survives then depends on collider overlap rather than on how many punches the player throws.

I want to solve this where the hit is registered, not inside ApplyDamage. ApplyDamage is private and is reached only from this trigger path, but the damage rule belongs to the hand contact. Die() stays reachable from outside for takedowns, and a cooldown should not change that. I am adding a public float hitCooldown with a default of 0. I also add a private lastHitTime that starts at float.NegativeInfinity, so the first contact always counts. The check is Time.time - lastHitTime >= hitCooldown. With a cooldown of 0 that is always true, so every contact still does damage exactly as now until a designer sets a value in the inspector. Only the damage is skipped during the cooldown. startAttack is still set on every contact, so a hit during the cooldown still wakes the guard, as the existing comment describes.

I use Time.time, which is scaled time. During the slow motion after the last kill, the cooldown stretches in real time along with everything else. That matches the rest of the guard's behaviour. The comment above the trigger check needs to mention the cooldown.

Here is an example with damage 8 and hitCooldown 0.5, where contacts arrive at 3.0 s, 3.2 s and 3.6 s. Today all three apply damage and health drops from 100 to 76. With the new check, the contact at 3.2 s is ignored and health ends at 84. With hitCooldown 0, all three apply and health reaches 76 as before. A test should pin down both of these cases, plus the fact that a contact during the cooldown still sets startAttack.

@@ -20,6 +20,15 @@
     public float maxRange = 10f;
 	public float weaponDamageToPlayer ; 
     public float handDamageToPlayer = 2f;
+    /// <summary>
+    /// Minimum time in seconds between two hits from the player's hand. Contacts that come
+    /// sooner deal no damage. 0 lets every contact count.
+    /// </summary>
+    public float hitCooldown = 0f;
+    /// <summary>
+    /// Time of the last hit that dealt damage. It starts far in the past, so the first hit always counts.
+    /// </summary>
+    float lastHitTime = float.NegativeInfinity;
 	[HideInInspector]
 	public bool die;
 	/// <summary>
@@ -163,9 +172,14 @@
 
     private void OnTriggerEnter(Collider other) {
         // A hit also sets startAttack, though a crouch check may clear it on a later frame.
+        // Damage is dealt only when hitCooldown has passed since the last damaging hit. A contact
+        // that comes sooner still sets startAttack.
         if (other.gameObject.tag.Equals("PlayerHand")) {
 			print(other.gameObject);
-            ApplyDamage(damage);
+            if (Time.time - lastHitTime >= hitCooldown) {
+                lastHitTime = Time.time;
+                ApplyDamage(damage);
+            }
             startAttack = true;
         }
         else if (other.name.Equals("Seat")) {
